When the filing status is anything other than "sep_combined", the spouse amounts on this screen play no part in validation or saving. The screen still loads stored spouse values and ties neither spouse input to the status, so a user can enter amounts that are silently dropped. For those statuses the spouse inputs should be unavailable and read 0.00; "sep_combined" should work as before.

The header comment says that only "sep_combined" brings the spouse fields into validation and saving. The rest of the screen does not follow that rule. IntializeControls reads va_filing_status into mstrFilingstatus and goes straight on to the federal limits, without touching the spouse inputs. LoadStoredValues then fills txtVaItemDedElrevanSp and txtVaStLocIncTaxSp from the va_760 row whatever the status is. A user with another status therefore sees two spouse amounts that look live, although nothing typed there counts.

I want the screen to show the rule before the user types, so I set Enabled on both spouse inputs from the filing status as soon as IntializeControls has read it. A warning at save time would also reveal the dropped amount, but only after the user has done the work. ReadOnly would block typing as well, but it would leave two stops in the tab order that serve no purpose, whereas a disabled control is skipped. Hiding the inputs would probably leave their captions and "$" labels behind, so I keep them visible.

Disabling alone is not enough, because a spouse amount saved earlier under "sep_combined" would then appear in an input that the user cannot correct. So LoadStoredValues copies the two spouse columns only for "sep_combined". Otherwise the inputs keep the NullText that ClearInputScreen gives them, which is "0.00". This relies on ClearInputScreen running before the load, and on the save step writing '0' to the spouse columns for other statuses; I should confirm both. The load only changes what is displayed, so a stored value stays in va_760 until the next save.

Suppose the row holds va_filing_status "joint" and va_item_ded_elrevan_sp 2000. Today the spouse deduction input is filled with the formatted 2000, and nothing in these lines prevents the user from changing it. With the new lines it is disabled and reads "0.00". If the status is "sep_combined" with the same 2000, the comparison is true, the input is enabled and the amount is loaded through InputFieldFmtAmount exactly as now. When va_760 has no row, mstrFilingstatus is not assigned in IntializeControls and probably stays empty, so both spouse inputs are disabled, which matches the primary-only handling.

The status has to be known before the stored values load, so IntializeControls must run first; the constructor probably already does that, since the limits are needed early too. Resetting the screen probably goes through LoadStoredValues as well and would then follow the same rule. A test should open the form with "sep_combined" and with one other status, both with non-zero spouse columns, and check Enabled and Text on the two spouse inputs. It should also check that the primary amounts load in both cases, and repeat the Enabled check with an empty va_760. I also extend the header comment, because it describes what the filing status controls.

@@ -7,7 +7,8 @@
  * ValidateInputs("ALL"), and the update runs only when no error is found. mstrFilingstatus and the
  * two limit fields are set once during construction and shared by validation and saving; only
  * "sep_combined" brings the spouse fields into either step. mblnErrFlag carries the validation or
- * save result back to cmdSave_Click.
+ * save result back to cmdSave_Click. For every other filing status the spouse inputs are disabled
+ * and show 0.00, so the screen offers only the amounts that are checked and stored.
  */
 using System.Windows.Forms;
 
@@ -618,6 +619,13 @@
                 mstrFilingstatus = dtVaFS.Rows[0]["va_filing_status"].ToString();
             }
 
+            // Spouse amounts count only for "sep_combined". For every other status, including an
+            // empty one, both spouse inputs are disabled, so the user cannot type an amount that
+            // the save would drop, and Tab skips them.
+            bool blnSpouseApplies = (mstrFilingstatus == "sep_combined");
+            txtVaItemDedElrevanSp.Enabled = blnSpouseApplies;
+            txtVaStLocIncTaxSp.Enabled = blnSpouseApplies;
+
             sSql = "select va_item_wksh_ln20,va_item_wksh_ln21_c from va_fdc_item_wksh_py";
             DataTable dtItemWksh = XMLFormConnect.XMLQuery(sSql);
             if (dtItemWksh.Rows.Count > 0)
@@ -651,8 +659,15 @@
                     // masked edits.
                     txtVaItemDedElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["va_item_ded_elrevan"].ToString());
                     txtVaStLocIncTax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["va_st_loc_inc_tax"].ToString());
-                    txtVaItemDedElrevanSp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["va_item_ded_elrevan_sp"].ToString());
-                    txtVaStLocIncTaxSp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["va_st_loc_inc_tax_sp"].ToString());
+
+                    // Spouse amounts left over from an earlier "sep_combined" status are not shown
+                    // under any other status; the disabled inputs then keep the NullText ("0.00")
+                    // set by ClearInputScreen.
+                    if (mstrFilingstatus == "sep_combined")
+                    {
+                        txtVaItemDedElrevanSp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["va_item_ded_elrevan_sp"].ToString());
+                        txtVaStLocIncTaxSp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["va_st_loc_inc_tax_sp"].ToString());
+                    }
                 }
             }
             catch (Exception ex)
